Loading estrus master data makes the view model announce IsDirty again and again, once for every value the load changes, while the comparison still runs against the previous data. Bindings can briefly show unsaved changes nobody made, and each announcement costs a full comparison. A load should announce IsDirty exactly once, when it ends, even if it fails. An edit made while a load runs is covered by that same announcement. Outside a load, every changed value must still announce itself and then IsDirty, and assigning an equal value must stay silent. All thirteen editable properties should follow one shared rule.

The view model has thirteen editable properties, the alarm time text and twelve integers, and each setter carries its own copy of the same four steps: return if the value is equal, store it, raise the property's own name, raise IsDirty. That is right when a user edits a field. It is wrong while the initialization handler is filling the model, because the handler writes through the same setters.

The comments around Estrus2Estrus and InitializeAsync describe the cause. The handler copies the values in first and replaces InitializedData afterwards, so every IsDirty raised by a setter during a load invites bindings to compare new values with old data, or with null on the first load. InitializeAsync then raises IsDirty once more to put that right. The last reading is correct; the ones before it are not useful and can be false alarms.

Take a reload where the previously loaded Estrus2Estrus is 20 and the new one is 21. Under the present lines the setter stores 21, raises Estrus2Estrus, then raises IsDirty. A binding that reads IsDirty at that moment probably gets true, since InitializedData still holds 20. Only after the await does the final raise bring it back to false. Anything shown or enabled through IsDirty can flicker although nobody has touched the page.

With the shared rule the same reload stores 21, raises Estrus2Estrus and stops there, because a load is running. When the handler is done, InitializeAsync raises IsDirty once and the comparison runs against the data just stored. If a load changes all thirteen values, the present lines produce twenty-seven notifications, fourteen of them for IsDirty. The new lines produce fourteen, one of them for IsDirty.

The repeated reads are not free either. IsDirty is not cached, and each read runs the whole comparison in the handler. I do not expect that to be slow for thirteen values, so correctness during the load is my main motive, but there is no reason to compare thirteen times against data that is about to be replaced.

I could add the loading condition to each setter as it stands, but that means thirteen copies of a rule that has to be identical everywhere, and a fourteenth property could easily miss it. So I move the four steps into one private generic method, SetMasterDataValue, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call. Names, types, getters and the virtual modifiers stay, so anything that binds to or overrides these properties keeps working.

Another route would be to have the handler replace InitializedData before it copies the values. That only changes which comparison is wrong: the first assignments would then be compared while the remaining properties still hold old values, so IsDirty could still read true halfway through. The trouble is that a comparison happens at all while the model is half filled, and the view model is the place that knows when a load begins and ends.

For the equality check I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it gives the same answer as the == in the present setters, and for string it is the same ordinal comparison that == performs, including when either side is null. Assigning "06:30" over "06:30" therefore still raises nothing, and assigning null over null stays silent too.

I mark a running load with a counter rather than a bool. The program registers this view model per dependency under a page name, so each resolved page gets its own instance, but InitializeAsync on one instance could still be called again before the first call has finished. With a bool, the first call to end would clear the mark while the second is still copying values. With the counter, the setters hold back until the last one is done. Each call still raises IsDirty at its own end, as it does today. Increment and decrement are plain operations, on the assumption that loads start and resume on the UI thread; that is probably so for a page view model.

Failure needs care. Today, if the handler throws after assigning a few values, the setters have already raised IsDirty, and the final raise in InitializeAsync is skipped. If I only suppressed the setters, such a load would leave bindings with a stale IsDirty, and a counter that never came down would silence it for good. So the decrement and the raise both sit in a finally block, and the exception still reaches the caller. One small difference follows: a load that fails before assigning anything now raises IsDirty once, where it raised nothing before. That costs bindings one extra read.

An edit made by the user while a load is waiting also holds back its IsDirty. The value is stored and its own name is raised immediately, so the input field behaves as usual; only the dirty state waits until the load ends. The handler may well overwrite that edit anyway, and the closing raise makes bindings read whatever is true by then. Outside a load the counter is zero, and the order is as before: the property's own name first, then IsDirty.

Saving is a separate matter that I leave alone. I also keep the load rule out of the IsDirty getter: code that reads it directly during a load still gets the handler's live comparison. Only the invitation to read it is postponed. Returning a fixed false while loading would hide a real state from such a caller.

Three comments stop being true and have to follow. The overview at the top says every changing setter raises IsDirty, the summary on Estrus2Estrus says a load's assignments raise it early, and the summary on InitializeAsync calls its own raise a repeat. The two remarks inside the AlertAlarmTime setter describe the equality return and the IsDirty raise, so their content belongs with the shared method.

A test should use a fake initialization handler that assigns several properties before finishing, and record the PropertyChanged names. It should find each changed property once and IsDirty exactly once, as the last name. A second case lets the handler assign one value and then throw, and checks that the exception arrives, that IsDirty was raised once, and that a later ordinary assignment raises both names again. A third overlaps two loads and checks that a setter still holds back IsDirty after only one has ended. Finally, plain assignments outside a load, one of an equal value and one of a different value, pin down the silent case and the order of the two notifications, for the text as well as for an integer.

@@ -3,10 +3,12 @@
  * settings plus the alarm time text as bindable properties, and implements IEstrusMasterDataModel
  * so that the handlers read and write it directly. Loading and change detection are delegated to
  * the initialization handler, saving to the save handler. Each setter that changes a value also
- * raises IsDirty, whose getter asks the initialization handler to compare the current values with
+ * raises IsDirty, or leaves that to InitializeAsync while a load is running. The IsDirty getter
+ * asks the initialization handler to compare the current values with
  * the loaded ones. InitializeAsync must run first: until it stores non-null master data, IsDirty
  * stays false and the save command cannot execute.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Taldara.Components;
@@ -36,6 +38,9 @@
         private int _alarmCalculatedDryOff;
         private int _alarmCalculatedEstimatedCalving;
 
+        // Number of InitializeAsync calls still running; above zero the setters hold back IsDirty.
+        private int _runningLoads;
+
         private AsyncCommand _saveCommand;
 
         public EstrusMasterDataViewModel(
@@ -53,167 +58,91 @@
         public virtual string AlertAlarmTime
         {
             get => _alertAlarmTime;
-            set
-            {
-                // Equal text returns without raising anything, so bindings see no events for a
-                // no-op assignment.
-                if (value == _alertAlarmTime) return;
-                _alertAlarmTime = value;
-                RaisePropertyChanged(nameof(AlertAlarmTime));
-                // Raised for every change because IsDirty depends on this value as well as on all
-                // the integers.
-                RaisePropertyChanged(nameof(IsDirty));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as every integer property below: an equal value returns silently; a new
-        /// value raises its own name and then IsDirty. During a load the handler's assignments
-        /// raise IsDirty while InitializedData still holds the previous load or null, which is why
-        /// InitializeAsync raises it again afterwards.
+            set => SetMasterDataValue(ref _alertAlarmTime, value, nameof(AlertAlarmTime));
+        }
+
+        /// <summary>
+        /// Like every property here, this one stores and announces its value through
+        /// SetMasterDataValue, which also decides whether IsDirty is raised.
         /// </summary>
         public virtual int Estrus2Estrus
         {
             get => _estrus2Estrus;
-            set
-            {
-                if (_estrus2Estrus == value) return;
-                _estrus2Estrus = value;
-                RaisePropertyChanged(nameof(Estrus2Estrus));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(ref _estrus2Estrus, value, nameof(Estrus2Estrus));
         }
 
         public virtual int Calving2Estrus
         {
             get => _calving2Estrus;
-            set
-            {
-                if (_calving2Estrus == value) return;
-                _calving2Estrus = value;
-                RaisePropertyChanged(nameof(Calving2Estrus));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(ref _calving2Estrus, value, nameof(Calving2Estrus));
         }
 
         public virtual int Birth2FirstEstrus
         {
             get => _birth2FirstEstrus;
-            set
-            {
-                if (_birth2FirstEstrus == value) return;
-                _birth2FirstEstrus = value;
-                RaisePropertyChanged(nameof(Birth2FirstEstrus));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(ref _birth2FirstEstrus, value, nameof(Birth2FirstEstrus));
         }
 
         public virtual int Insemination2PregnancyControl
         {
             get => _insemination2PregnancyControl;
-            set
-            {
-                if (_insemination2PregnancyControl == value) return;
-                _insemination2PregnancyControl = value;
-                RaisePropertyChanged(nameof(Insemination2PregnancyControl));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(
+                ref _insemination2PregnancyControl, value, nameof(Insemination2PregnancyControl));
         }
 
         public virtual int Insemination2DryingOff
         {
             get => _insemination2DryingOff;
-            set
-            {
-                if (_insemination2DryingOff == value) return;
-                _insemination2DryingOff = value;
-                RaisePropertyChanged(nameof(Insemination2DryingOff));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(
+                ref _insemination2DryingOff, value, nameof(Insemination2DryingOff));
         }
 
         public virtual int Insemination2EstimatedCalving
         {
             get => _insemination2EstimatedCalving;
-            set
-            {
-                if (_insemination2EstimatedCalving == value) return;
-                _insemination2EstimatedCalving = value;
-                RaisePropertyChanged(nameof(Insemination2EstimatedCalving));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(
+                ref _insemination2EstimatedCalving, value, nameof(Insemination2EstimatedCalving));
         }
 
         public virtual int MinimumWaitingTime
         {
             get => _minimumWaitingTime;
-            set
-            {
-                if (_minimumWaitingTime == value) return;
-                _minimumWaitingTime = value;
-                RaisePropertyChanged(nameof(MinimumWaitingTime));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(ref _minimumWaitingTime, value, nameof(MinimumWaitingTime));
         }
 
         public virtual int PastEventsInActionsCalender
         {
             get => _pastEventsInActionsCalender;
-            set
-            {
-                if (_pastEventsInActionsCalender == value) return;
-                _pastEventsInActionsCalender = value;
-                RaisePropertyChanged(nameof(PastEventsInActionsCalender));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(
+                ref _pastEventsInActionsCalender, value, nameof(PastEventsInActionsCalender));
         }
 
         public virtual int AlarmCalculatedNextEstrus
         {
             get => _alarmCalculatedNextEstrus;
-            set
-            {
-                if (_alarmCalculatedNextEstrus == value) return;
-                _alarmCalculatedNextEstrus = value;
-                RaisePropertyChanged(nameof(AlarmCalculatedNextEstrus));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(
+                ref _alarmCalculatedNextEstrus, value, nameof(AlarmCalculatedNextEstrus));
         }
 
         public virtual int AlarmCalculatedPregnancyControl
         {
             get => _alarmCalculatedPregnancyControl;
-            set
-            {
-                if (_alarmCalculatedPregnancyControl == value) return;
-                _alarmCalculatedPregnancyControl = value;
-                RaisePropertyChanged(nameof(AlarmCalculatedPregnancyControl));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(
+                ref _alarmCalculatedPregnancyControl, value, nameof(AlarmCalculatedPregnancyControl));
         }
 
         public virtual int AlarmCalculatedDryOff
         {
             get => _alarmCalculatedDryOff;
-            set
-            {
-                if (_alarmCalculatedDryOff == value) return;
-                _alarmCalculatedDryOff = value;
-                RaisePropertyChanged(nameof(AlarmCalculatedDryOff));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(
+                ref _alarmCalculatedDryOff, value, nameof(AlarmCalculatedDryOff));
         }
 
         public virtual int AlarmCalculatedEstimatedCalving
         {
             get => _alarmCalculatedEstimatedCalving;
-            set
-            {
-                if (_alarmCalculatedEstimatedCalving == value) return;
-                _alarmCalculatedEstimatedCalving = value;
-                RaisePropertyChanged(nameof(AlarmCalculatedEstimatedCalving));
-                RaisePropertyChanged(nameof(IsDirty));
-            }
+            set => SetMasterDataValue(
+                ref _alarmCalculatedEstimatedCalving, value, nameof(AlarmCalculatedEstimatedCalving));
         }
 
         /// <summary>
@@ -245,14 +174,35 @@
             _saveEstrusMasterDataHandler.SaveEstrusMasterDataAsync(this);
 
         /// <summary>
-        /// The handler copies values into these setters and then replaces InitializedData; raising
-        /// IsDirty once more afterwards makes bindings re-read it against the newly loaded data,
-        /// which reads false when the load stored data.
+        /// The handler copies values into these setters and then replaces InitializedData, so the
+        /// setters hold back IsDirty until it is done. Raising it here makes bindings re-read it
+        /// against the newly loaded data, which reads false when the load stored data. The finally
+        /// block covers a load that fails after some values were already assigned.
         /// </summary>
         public virtual async Task InitializeAsync()
         {
-            await _dataInitializationHandler.InitializeEstrusMasterModelAsync(this);
-            RaisePropertyChanged(nameof(IsDirty));
+            _runningLoads++;
+            try
+            {
+                await _dataInitializationHandler.InitializeEstrusMasterModelAsync(this);
+            }
+            finally
+            {
+                _runningLoads--;
+                RaisePropertyChanged(nameof(IsDirty));
+            }
+        }
+
+        /// <summary>
+        /// An equal value returns without raising anything; a new value raises its own name and
+        /// then, unless a load is running, IsDirty, which depends on every one of these values.
+        /// </summary>
+        private void SetMasterDataValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            if (_runningLoads == 0) RaisePropertyChanged(nameof(IsDirty));
         }
     }
 }
